A map tile key can be turned into a world position, but only into one point: the middle of the tile, which the documentation does not say. There is no way to learn what area of the world a tile covers, or which tile holds a given longitude and latitude at some level of detail, so anyone needing either must repeat the projection math elsewhere. Tile keys should answer both questions in degrees. Positions beyond the tile grid should resolve to the nearest edge tile. The positions returned today must stay exactly as they are, and the documentation should explain the grid.

ToWorldPos is the only link I have between a tile and geography. It adds 0.5 to Col and to Row, divides by the number of tiles at the level, and unprojects the result to a PointF with longitude in X and latitude in Y. The half is what makes it the tile center, yet the summary only says it converts the key to a world position. A reader who expects a corner is half a tile off and gets no hint of it.

The formula itself is sound. What is awkward is that the column and row arithmetic is welded to that half-tile offset. The same two expressions, fed whole numbers, give the tile's edges, but nobody can feed them anything else. So the extent of a tile, which is the natural companion question, would need a second copy of the Mercator expression.

The opposite direction matters just as much. The tile provider's GetTile takes a MapTileKey, and a tile exposes its Id as one, so code that starts from a place on the map has to arrive at a key first. That calculation is the inverse of what sits in this struct, and it belongs beside it. Kept apart, the two can drift on details such as where row zero starts, and the symptom would be tiles drawn in the wrong place rather than an exception.

I split the forward math into two private helpers, ColToLongitude and RowToLatitude, which take a fractional column or row and a level. ToWorldPos passes Col + 0.5 and Row + 0.5, and a new ToWorldBounds passes Col, Col + 1, Row and Row + 1. Neighboring tiles then compute their shared edge from the same number, so they meet without a gap. Deriving the extent from the center plus or minus half a size would not work for latitude, because row heights in degrees change from row to row.

The existing results have to survive this bit for bit. Today the tile count is held in a float, but it is a power of two, which a float represents exactly, and the division already happens in double because the numerator is a double. Dividing by the integer shift instead gives the same quotient. I also keep the order of multiplication and division in the latitude expression, so the rounding does not move.

Take column 1, row 0 at level 1. At present ToWorldPos computes 1.5 / 2 * 360 - 180, which is 90, and a latitude of about 66.51; the helpers produce the same pair. ToWorldBounds for that key runs from longitude 0 to 180 and from latitude 0 to about 85.05. The middle of that latitude span is about 42.5, far from 66.51, which shows why the center is a center in the projection and why the summary should say so.

For the return type of the extent I use RectangleF, since System.Drawing is already in use here for PointF. The catch is orientation: latitude grows to the north while a drawing rectangle grows downward. I put the south latitude in Top and the north one in Bottom. That reads oddly, but it keeps Height positive and lets Contains and IntersectsWith behave normally, whereas the visual arrangement would give a negative height and quietly break both. The return documentation spells this out.

FromWorldPos inverts the projection. Longitude becomes a fraction of the grid width directly. Latitude goes through the logarithm of tangent plus secant, which undoes the arctangent of the hyperbolic sine used in the forward direction. For longitude 13.4 and latitude 52.5 at level 10, the column comes to about 550.1 and the row to about 335.9, so the key is column 550, row 335. Nothing in the struct gives that answer today; a caller has to derive it by hand.

The poles need care, because the projection runs to infinity there. The grid stops at roughly 85.05 degrees, which is the latitude of row 0's north edge at every level, so I clamp latitude to that value before taking the logarithm. Longitude 180 is the other trap: it yields a column equal to the tile count, one past the last. ToTileIndex floors the value and limits it to between zero and the count minus one, and it does so in double, so the cast to int never sees an oversized number. I considered wrapping longitudes beyond 180 instead, but whether a map repeats horizontally is a decision for the view, and clamping treats both axes alike.

Shared edges need one stated rule. Flooring gives an edge to the tile to its east or south, so longitude 0 and latitude 0 at level 1 resolve to column 1, row 1. RectangleF.Contains is inclusive at Top, which is south here, so for a point lying exactly on a horizontal edge it favors the northern tile. That only concerns exact hits, and FromWorldPos is the method to use when a single owner is required, so I document its rule and leave it there.

Precision sets a practical limit. PointF holds floats, so near the north and south edges of the grid, taking a center and looking its tile up again stops being dependable at about level 22, where half a row is roughly as small as the float rounding. Switching to a double-based type would mean another public shape for the same data, and I don't think that is worth it. The count is an int shift, so levels above 30 make no sense, and the parameter documentation gives the range 0 to 30.

Tests should pin ToWorldPos for a few keys against its present values, then check that FromWorldPos returns the original key for centers at moderate levels, including corner tiles. Further cases are level 0, where every position gives column 0 and row 0 and the bounds span the whole grid; latitudes of 90 and -90; longitudes of 180 and beyond; the shared edge at zero; and two adjacent tiles whose bounds meet at the same value.

@@ -9,20 +9,29 @@
 	/// <summary>
 	/// Represents key of Map tile.
 	/// </summary>
+	/// <remarks>
+	/// Tiles form a square grid in Web Mercator projection. At every level of detail
+	/// the grid has 2^<see cref="LevelOfDetail"/> columns and as many rows.
+	/// </remarks>
 	public struct MapTileKey
 	{
 		/// <summary>
-		/// Tile column.
+		/// Latitude of the north edge of the grid, in degrees. The south edge has the opposite one.
+		/// </summary>
+		private const double MaxLatitude = 85.0511287798066;
+
+		/// <summary>
+		/// Tile column. Column 0 starts at longitude -180, columns grow to the east.
 		/// </summary>
 		public readonly int Col;
 
 		/// <summary>
-		/// Tile row.
+		/// Tile row. Row 0 is the northernmost one, rows grow to the south.
 		/// </summary>
 		public readonly int Row;
 
 		/// <summary>
-		/// Level of detail.
+		/// Level of detail. Level 0 is the single tile that covers the whole grid.
 		/// </summary>
 		public readonly int LevelOfDetail;
 
@@ -73,16 +82,31 @@
 		}
 
 	    /// <summary>
-	    /// Converts tile key to world (lat/lon,EPSG:4326) position.
+	    /// Converts tile key to world (lat/lon,EPSG:4326) position of the tile center.
+	    /// X is the longitude and Y is the latitude, in degrees.
 	    /// </summary>
 	    /// <returns></returns>
 	    public PointF ToWorldPos()
 	    {
-			float tiles = 1 << LevelOfDetail;
-			double lon = (Col + 0.5) / tiles * 360d - 180d;
-			double n = Math.PI - 2 * Math.PI * (Row + 0.5) / tiles;
-			double lat = 180d / Math.PI * Math.Atan(0.5 * (Math.Exp(n) - Math.Exp(-n)));
+			double lon = ColToLongitude(Col + 0.5, LevelOfDetail);
+			double lat = RowToLatitude(Row + 0.5, LevelOfDetail);
 			return new PointF((float)lon, (float)lat);
+		}
+
+		/// <summary>
+		/// Gets world (lat/lon,EPSG:4326) area covered by the tile.
+		/// </summary>
+		/// <returns>
+		/// Area in degrees. Left is the west longitude and Right is the east one. Top is the south
+		/// latitude and Bottom is the north one, so that the height is positive.
+		/// </returns>
+		public RectangleF ToWorldBounds()
+		{
+			double west = ColToLongitude(Col, LevelOfDetail);
+			double east = ColToLongitude(Col + 1d, LevelOfDetail);
+			double north = RowToLatitude(Row, LevelOfDetail);
+			double south = RowToLatitude(Row + 1d, LevelOfDetail);
+			return RectangleF.FromLTRB((float)west, (float)south, (float)east, (float)north);
     	}
 
 		/// <summary>
@@ -107,5 +131,39 @@
 			}
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Gets key of the tile that contains the specified world (lat/lon,EPSG:4326) position.
+		/// A position on a shared edge belongs to the tile to the east or to the south of it.
+		/// A position outside of the grid gives the nearest edge tile.
+		/// </summary>
+		/// <param name="position">Position in degrees, X is the longitude and Y is the latitude.</param>
+		/// <param name="levelOfDetail">Level of detail, from 0 to 30.</param>
+		/// <returns></returns>
+		public static MapTileKey FromWorldPos(PointF position, int levelOfDetail)
+		{
+			double tiles = 1 << levelOfDetail;
+			double lat = Math.Max(-MaxLatitude, Math.Min(MaxLatitude, position.Y)) * Math.PI / 180d;
+			double n = Math.Log(Math.Tan(lat) + 1d / Math.Cos(lat));
+			double col = (position.X + 180d) / 360d * tiles;
+			double row = (Math.PI - n) / (2 * Math.PI) * tiles;
+			return new MapTileKey(ToTileIndex(col, tiles), ToTileIndex(row, tiles), levelOfDetail);
+		}
+
+		private static int ToTileIndex(double value, double tiles)
+		{
+			return (int)Math.Max(0d, Math.Min(tiles - 1d, Math.Floor(value)));
+		}
+
+		private static double ColToLongitude(double col, int levelOfDetail)
+		{
+			return col / (1 << levelOfDetail) * 360d - 180d;
+		}
+
+		private static double RowToLatitude(double row, int levelOfDetail)
+		{
+			double n = Math.PI - 2 * Math.PI * row / (1 << levelOfDetail);
+			return 180d / Math.PI * Math.Atan(0.5 * (Math.Exp(n) - Math.Exp(-n)));
+		}
     }
 }
